When the saved session file is missing or cannot be parsed, the program carries on with whatever values the object already holds, even though a save writes the complete state to a temporary file before touching the main one. An interrupted save can therefore cost the last known commander, journal and system while a good copy sits beside the damaged file. Loading should fall back on that copy when it is usable and log the outcome. Calling code should be able to tell that the values were recovered, until the next completed save. A main file that parses must still win.

ReadJSON looks at exactly one file. If `_filename` does not exist, the method does nothing. If it exists but the text does not deserialize, the catch block logs the message and the stack trace, and the values stay as they were. At start-up that means the defaults, because nothing else has been loaded into the instance yet.

SaveJSON, on the other hand, produces two files on its way to a finished save. It serializes the object, writes the text to `Utils.TmpFilename(_filename)` and only then calls `Utils.BackupAndCopy(_filename)`. If the process or the machine stops during that second step, the main file may be gone or half written while the temporary one is complete. That is the one situation in which the temporary file is worth having, and the loader never looks at it.

The loss matters because the rest of the program leans on these values straight away. The core opens a stream on `JournalFullPath` and uses `CommanderName` to find the folder for the clipboard file. Starting from defaults there is considerably worse than starting from the state the last save was trying to store.

The way I want to solve it is a fallback inside ReadJSON: the main file first, and the temporary file only when the main one is missing or throws while being parsed. The name comes from the same `Utils.TmpFilename` call SaveJSON already makes. Since `BackupAndCopy` is handed nothing but `_filename`, it must be working out the temporary name from it too, so the name is almost certainly stable between runs.

There is a tempting alternative, which is to compare the two files and take the newer. The temporary file is written first, so it can be ahead of an intact main file. I reject that because it changes what happens on loads that work today, and a newer temporary file may itself be truncated. A main file that parses stays authoritative, and a `return` right after `SetValues(o)` says so plainly. Falling back on the backup made by `BackupAndCopy` is another thought, but I do not know its naming scheme from here, and it would hold an older state anyway.

A main file containing JSON `null` needs a decision. Today it deserializes to null, and `SetValues` resets everything to defaults. That counts as a successful parse, so I keep it: the method returns before the fallback is reached. For the temporary file the same content means there is nothing to recover, so there I refuse it.

More generally I want to be stricter with the temporary file than with the main one, since it is only consulted when something has already gone wrong. A candidate must have a `Journal` and non-empty `JournalFullPath`, `CommanderName` and `StarSystem`. Properties that are absent altogether still pick up constructor defaults during deserialization, so this check catches explicit nulls and empty strings, not a short file. A bare `{}` would pass and give defaults, which is harmless. I leave `ReferenceSystemCoords` out of the check, because I would have to confirm whether its type can be null at all.

Error handling differs slightly between the two reads. For the main file, `File.ReadAllText` sits outside the try, so a locked file raises an exception to the caller, and I leave that as it is. For the temporary file the read goes inside the try. A best-effort recovery must not turn a start that works today into a crash, so any failure there is logged in the same two-line manner and the current values are kept.

Take a main file that is an empty string, next to a temporary file with `StarSystem` "Achenar", `CommanderName` "Test", `JournalFullPath` "j.log" and a valid `Journal`. Under the present lines the deserializer throws on the empty text, two error lines are logged, and `StarSystem` remains what it was before the load. Under the new lines the same two error lines appear, then the temporary file is read, `StarSystem` becomes "Achenar", `CommanderName` becomes "Test", and one further line records the recovery.

Take the same pair, but with the temporary file cut off after its first brace. Now both parses throw. The outcome for the values is the same as today, nothing changes, and the only difference is that the log also explains why the temporary file was no help. If neither file exists, as on a first run, the method finishes silently, exactly as it does now.

Callers need some sign of the recovery, so I expose a boolean, `RestoredFromTmp`, with a private setter. It is set to false at the start of every load, true only after recovered values are in place, and false again once `BackupAndCopy` has returned, because from then on the main file is whole. It describes a load and is not session state, so `JsonIgnore` keeps it out of the saved file and the stored format does not move. For the same reason `SetValues` does not copy or reset it, and its summary, which claims that null resets every property, has to be narrowed.

One consequence deserves a comment in the code. Someone who deletes the main file to start afresh may now get the old state back if a temporary file is still lying there. Whether one normally remains depends on how `BackupAndCopy` finishes, which still has to be checked. I accept this, because a missing main file is also what an interrupted replacement can look like, and the two cases cannot be told apart.

Loading writes nothing to disk. That matters because the rarity form creates its own instance on the same file while the core may be saving, and repairing the main file from a reader could collide with that save. The cost is that the next save overwrites the temporary file while the main one is still damaged, but by then the values are in memory and the window is short.

Tests should pin down five cases: a valid main file beats a different temporary one; a missing main file and an empty main file each recover the temporary values and set the flag; a `null` main file still gives defaults with the flag false; an unusable temporary file leaves the values alone; and a completed save clears the flag without the name `RestoredFromTmp` ever appearing in the written JSON.

@@ -3,9 +3,11 @@
  * and stores it as an indented JSON file. Initialise must run before ReadJSON or SaveJSON, because
  * it sets the file name, log and version they use. Loading deserializes a second instance and
  * copies it onto this one through SetValues, which also supplies the defaults used when nothing is
- * loaded.
+ * loaded. When the main file is missing or does not parse, the temporary file that SaveJSON
+ * writes ahead of it is tried instead, and RestoredFromTmp tells whether that was the case.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using EDJPLib;
 using EliteDangerousJournalProcessor.JSON;
 
@@ -30,6 +32,13 @@
         public Coords ReferenceSystemCoords { get; set; }
 
         /// <summary>
+        /// True when the last load had to take its values from the temporary file. Stays set until
+        /// a save has completed. Describes the load, not the session, so it is never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool RestoredFromTmp { get; private set; }
+
+        /// <summary>
         /// System.Text.Json also builds instances through this public constructor, so properties
         /// absent from the file keep these defaults.
         /// </summary>
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Null resets every property to its default. Otherwise values are copied by reference, so
+        /// Null resets every stored property to its default. RestoredFromTmp is left alone in
+        /// either case. Otherwise values are copied by reference, so
         /// Journal and ReferenceSystemCoords are shared with the source. Empty ship fields are
         /// normalised: ShipType to "unknown", ShipName and ShipID to empty strings.
         /// </summary>
@@ -88,8 +98,10 @@
 
         public void ReadJSON()
         {
-            // A missing file keeps the current values; a parse failure is logged and also leaves
-            // them unchanged, while a file holding JSON null resets them to defaults.
+            // A main file that parses always wins, and one holding JSON null resets the values to
+            // defaults. A missing file or a logged parse failure leads to the temporary file; if
+            // that is of no use either, the current values stay unchanged.
+            RestoredFromTmp = false;
             if (File.Exists(_filename))
             {
                 string text = File.ReadAllText(_filename);
@@ -97,6 +109,7 @@
                 {
                     SeenLast o = System.Text.Json.JsonSerializer.Deserialize<SeenLast>(text);
                     SetValues(o);
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -104,12 +117,60 @@
                     log.WriteLog(ex.StackTrace,LogLevel.Error);
                 }
             }
+
+            RestoreFromTmp();
+        }
+
+        /// <summary>
+        /// Takes the values from the temporary file an interrupted save may have left behind.
+        /// Only reads: the main file is written again by the next save. To start from defaults on
+        /// purpose, the temporary file has to be deleted along with the main one.
+        /// </summary>
+        private void RestoreFromTmp()
+        {
+            string tmpFilename = Utils.TmpFilename(_filename);
+            if (!File.Exists(tmpFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                SeenLast? o = JsonSerializer.Deserialize<SeenLast>(File.ReadAllText(tmpFilename));
+                if (!IsRestorable(o))
+                {
+                    log.WriteLog("Temporary SeenLast file is incomplete and was ignored: " + tmpFilename, LogLevel.Error);
+                    return;
+                }
+
+                SetValues(o);
+                RestoredFromTmp = true;
+                log.WriteLog("SeenLast object was restored from temporary file: " + tmpFilename, LogLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("An error occurred reading temporary SeenLast file: " + ex.Message, LogLevel.Error);
+                log.WriteLog(ex.StackTrace, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file is only trusted when it names a journal, a commander and a system.
+        /// </summary>
+        private static bool IsRestorable(SeenLast? theObject)
+        {
+            return theObject != null
+                && theObject.Journal != null
+                && !string.IsNullOrEmpty(theObject.JournalFullPath)
+                && !string.IsNullOrEmpty(theObject.CommanderName)
+                && !string.IsNullOrEmpty(theObject.StarSystem);
         }
 
         /// <summary>
         /// Runs on the thread pool. LastVersion is set to the running version first so the saved
         /// file records it; private fields are not serialized. Output goes to the temporary name
-        /// from Utils.TmpFilename before Utils.BackupAndCopy is called. Any failure is logged as
+        /// from Utils.TmpFilename before Utils.BackupAndCopy is called, so ReadJSON can fall back on
+        /// it. A completed save clears RestoredFromTmp. Any failure is logged as
         /// fatal and ends the process with exit code -1.
         /// </summary>
         public async Task SaveJSON()
@@ -128,6 +189,8 @@
 
                     File.WriteAllText(Utils.TmpFilename(_filename), strText);
                     Utils.BackupAndCopy(_filename);
+                    // The main file is whole again.
+                    RestoredFromTmp = false;
                 }
                 catch (Exception ex)
                 {
